While the Software Update dialog is open, the presenter does nothing about the Start button. The button keeps whatever state the model last reported, so a second click can start a second run. That run suppresses model events again, then clears the "ongoing" flag and restores events while the first dialog is still open.

The Start button should be disabled for the whole operation, and a click while an update is running should do nothing. When the dialog closes, whether it completes, is cancelled or throws, the button should go back to the availability the model last reported.

Today `HandleSoftwareUpdateButtonClick` suppresses model events and sets `isSoftwareUpdateOngoing` to true. Then it calls `view.ShowSoftwareUpdateDialog()` inside a try block. In the finally block it clears the flag and calls `model.RestoreEvents()`. Nothing in that method touches the Start button. The only place the presenter drives the button is `HandleModelSoftwareUpdateAvailableChanged`, which passes `e.IsSoftwareUpdateAvailable` straight to `view.SetStartButtonState`. So the button shows whatever the model last reported, and that is normally "enabled" at the moment the user starts an update.

This causes two problems. The first is user-facing: nothing on screen says an update is in progress except the dialog. The second is about correctness. If the click handler is entered again while the first dialog is open, the second entry calls `SuppressEvents` a second time and sets the flag to true, which it already is. When the inner dialog returns, its finally block sets `isSoftwareUpdateOngoing` to false and calls `RestoreEvents`, while the outer dialog is still showing. This can happen through a non-modal dialog, a double click that gets queued, or the view calling the presenter from a nested message loop. From that point `Deactivate` no longer refuses, which breaks the guarantee the existing comment describes. The model's events may also come back on while the outer update is still running.

I want two things. A second click while an update is ongoing should be a no-op. The button should also be disabled for the duration and restored afterwards. The guard is simple: `isSoftwareUpdateOngoing` already exists and is exactly the condition I need. Returning early at the top of the method, before `SuppressEvents`, means a rejected click changes no state at all. No second suppression happens, and the finally block that would clear the flag never runs.

For restoring the button, the presenter needs to remember what the model last said. I could ask the model again after the dialog closes, but the model interface used here only reports availability through an event. I have no evidence of a property to read, and I do not want to add calls the file does not already make. Caching the last value from `HandleModelSoftwareUpdateAvailableChanged` in a field keeps everything inside the presenter. The field is a nullable bool, because the model may never have reported availability before the user clicks. In that case the button was evidently clickable, since the user just clicked it, so restoring it to enabled is the natural choice. Defaulting a plain bool to false would leave the button disabled after the first update in any setup where the view starts the button enabled and the model stays silent.

The disable call goes inside the try block, not before it. If `SetStartButtonState(false)` threw outside the try, the flag would stay true and events would stay suppressed forever, which is the failure the existing finally comment warns about. Inside the try, the finally block still clears the flag, restores the button and restores events.

Inside the finally block, order matters. I clear the flag first, then re-apply the cached availability, then call `RestoreEvents`. The model may deliver a fresh availability change once events are restored, for example if it replays a change held back while suppressed. With this order that fresh value goes through the handler after the restore and wins, because by then the flag is false. If I restored the button after `RestoreEvents`, a stale cached value could overwrite the newer one that arrived in between. The handler always updates the cache, so the cache and the view agree either way, but this order avoids a brief flicker and any reliance on that.

The availability handler changes too. It always stores the new value, but it only pushes the value to the view when no update is ongoing. Events are suppressed during the dialog, so this branch should rarely be taken. I still do not want the rule "the button stays disabled while updating" to depend on how strictly the model honours suppression. If a change does slip through, it is applied when the dialog closes.

I put the restore logic in a small private helper. It holds the rule "last reported value, or enabled if none" in one place with a comment, so the finally block stays readable. The helper is private, so nothing outside the class depends on its name.

Example with the current code: the model reports available, so the view gets `SetStartButtonState(true)`. The user clicks, the dialog opens, and the button remains enabled. A second click re-enters, and when the nested dialog returns the flag is false. A call to `Deactivate` at that point then succeeds instead of throwing `InvalidOperationException`, and the model is deactivated under a running update. With the new code the same sequence behaves differently. The first click produces `SetStartButtonState(false)`. The second click returns immediately, so the flag stays true and `Deactivate` keeps throwing. When the dialog closes the view receives `SetStartButtonState(true)`. If the model had reported unavailable before the click, the final call is `SetStartButtonState(false)`, and a button that was enabled anyway with no report at all ends up enabled again.

Callers see some differences. The view now receives extra `SetStartButtonState` calls around the dialog, one false before and one restore after. A click during an ongoing update no longer calls `SuppressEvents`, `ShowSoftwareUpdateDialog` or `RestoreEvents`. `Activate`, `Deactivate`, `HandleSoftwareUpdateCompleted` and the version label handlers are unchanged. The `Deactivate` refusal still keys off the same flag, which is now protected against being cleared early.

Tests should pin down the following. The view gets `SetStartButtonState(false)` before the dialog is shown. After the dialog returns, the last button state equals the last reported availability, true or false. The button is re-enabled when no availability was reported. A dialog that throws still leaves the button restored and events restored. A click issued from inside the fake view's `ShowSoftwareUpdateDialog` does not open a second dialog, and `Deactivate` still throws at that moment. An availability event raised while the dialog is open does not reach the view until the dialog closes.

@@ -20,6 +20,12 @@
         private bool isSoftwareUpdateOngoing;
 
         /// <summary>
+        /// Last availability reported by the model, or null when the model has not reported it yet.
+        /// Used to restore the Start button once a Software Update operation has finished.
+        /// </summary>
+        private bool? lastKnownSoftwareUpdateAvailable;
+
+        /// <summary>
         /// Handlers are attached here, not in Activate, so they stay attached across Activate and
         /// Deactivate calls.
         /// </summary>
@@ -37,6 +43,13 @@
         /// </summary>
         public void HandleSoftwareUpdateButtonClick()
         {
+            // A click while an update is already running is ignored, so the operation cannot be
+            // started twice and the ongoing flag cannot be cleared before the first one finishes.
+            if (this.isSoftwareUpdateOngoing)
+            {
+                return;
+            }
+
             // Model events stay suppressed while the dialog is open, and the flag makes Deactivate
             // refuse for that whole time.
             this.model.SuppressEvents();
@@ -44,12 +57,19 @@
 
             try
             {
+                // The Start button stays disabled for the whole operation.
+                this.view.SetStartButtonState(false);
                 this.view.ShowSoftwareUpdateDialog();
             }
             finally
             {
                 // Software Update is complete or cancelled
                 this.isSoftwareUpdateOngoing = false;
+
+                // Restored before events are restored, so an availability change delivered by the
+                // model afterwards still wins.
+                this.ApplyStartButtonState();
+
                 // Runs even if the dialog throws; otherwise events would stay suppressed and
                 // Deactivate would keep throwing.
                 this.model.RestoreEvents();
@@ -104,7 +124,24 @@
 
         private void HandleModelSoftwareUpdateAvailableChanged(object sender, EventArgs.SoftwareUpdateAvailableChangedEventArgs e)
         {
-            this.view.SetStartButtonState(e.IsSoftwareUpdateAvailable);
+            this.lastKnownSoftwareUpdateAvailable = e.IsSoftwareUpdateAvailable;
+
+            // During an update the button stays disabled; the stored value is applied when the
+            // update finishes.
+            if (!this.isSoftwareUpdateOngoing)
+            {
+                this.view.SetStartButtonState(e.IsSoftwareUpdateAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Start button to the availability last reported by the model.
+        /// </summary>
+        private void ApplyStartButtonState()
+        {
+            // The button was clickable when the update started, so without a reported value it is
+            // simply enabled again.
+            this.view.SetStartButtonState(this.lastKnownSoftwareUpdateAvailable ?? true);
         }
 
         private void HandleNewSoftwareVersionChanged(object sender, EventArgs.SoftwareVersionChangedEventArgs e)
